Turning a kart's effects off through DisableGhost does not hide anything. Drift smoke and spark systems and any boost flame that is showing at that moment stay visible, and the drift systems stop following the tires. Boost starts, boost ends and spark changes that arrive while disabled are thrown away. As a result, a flame can stay on for good after re-enabling, or a later boost can fail to show at all. Disabling should hide every effect at once, while the kart's boost and spark state keeps being tracked. Re-enabling should then show exactly what is still active.

Today DisableGhost and EnableGhost only flip the disabled flag. Nothing else reads that flag except the early returns at the top of ManualFixedUpdate and ManualLateUpdate, OnBoostStart, OnBoostEnd and OnSparkStateChanged. So disabling freezes the effects in whatever state they happen to be in. It does not put them away.

The drift systems are the first visible symptom. Only ManualFixedUpdate ever deactivates driftParticlesLeft and driftParticlesRight, and it returns immediately once disabled. A kart that is drifting at the moment of DisableGhost therefore keeps both systems active. ManualLateUpdate has also returned early, so the systems are no longer moved to the tires. They keep playing wherever they were last placed.

The boost objects have the same problem, and it is worse. SetBoost is the only place that shows or hides blueBoost, yellowBoost and violetBoost, and the boost event handlers skip it while disabled. A flame that is on when effects are disabled stays on. Because the events are dropped rather than deferred, the per-size counters also drift away from the truth.

Take a large boost. Under the present code, OnBoostStart raises largeCount to 1 and shows violetBoost. DisableGhost leaves it shown. The boost ends while disabled, OnBoostEnd returns early, and largeCount stays at 1. After EnableGhost the violet flame is still on, and it stays on until some later unrelated end brings the counter down.

The mirror case goes wrong in the other direction. A large boost starts while disabled, so it is ignored and largeCount stays 0. It ends after EnableGhost, and largeCount becomes -1. The next large boost then brings it only to 0, and violetBoost never shows.

What I want is to separate "what the kart is doing" from "what is on screen". The counters and the spark stage should keep following every event regardless of the flag. Whether a boost object is shown should depend on both its counter and the flag. DisableGhost then only has to hide everything, and EnableGhost only has to redraw from the counters.

For the boost side, I collapse the three near-identical branches in SetBoost. Each branch now adjusts its counter by plus or minus one and hands the object and count to a small helper. The helper computes show as count above zero and not disabled, and calls SetActive only when activeSelf differs. That keeps the existing habit of avoiding redundant SetActive calls.

A second helper applies the same rule to all three objects. DisableGhost calls it after setting the flag, which hides every flame. EnableGhost calls it after clearing the flag, which shows exactly the sizes whose counters are above zero. SetBoost still touches only the object of the size it was called for, so its effect outside the disabled state is the same as before. The isBoostActive assignment stays first and unchanged, so SetBoosting(bool) keeps its duplicate guard.

The handlers lose their early returns. OnBoostStart and OnBoostEnd always reach SetBoost, and the hiding now happens there through the flag. OnSparkStateChanged always stores the stage. Storing it while disabled is harmless, because ManualFixedUpdate returns before emitting anything. When effects come back mid-drift, sparks resume at the right stage instead of the one held before disabling.

With the new lines, the first example plays out correctly. The start gives largeCount 1 and violet on. DisableGhost hides violet and the counter stays 1. The end while disabled brings it to 0, and the object stays hidden because it was already off. EnableGhost leaves it off. In the second example, the start while disabled gives 1 with violet hidden, EnableGhost shows it, and the later end gives 0 and hides it. The counters stay balanced in both orders.

For the drift systems, DisableGhost deactivates each one if it is active, using the same activeSelf checks that ManualFixedUpdate uses. EnableGhost does not reactivate them itself. The next ManualFixedUpdate already switches them on when IsDrifting is true, and ManualLateUpdate then places them at the tires. Doing it in EnableGhost would risk showing them for a frame at a stale position, or showing them when the kart is no longer drifting. I do not call Clear on them. A deactivated particle system shows nothing, and smoke already handed to the shared ParticleManager systems cannot be pulled back from here anyway.

I considered simpler fixes. Clamping the counters at zero would avoid the negative case, but it would leave the stuck flame in the first example. Resetting the counters in DisableGhost would also hide the stuck flame, but a boost that is genuinely still running when effects come back would then be invisible, and its end would push the counter negative. Only tracking every event and deriving visibility from counter and flag handles both orders.

There are two edge cases. The kart in the driving tests shares one ParticleSystem between left and right; after the first deactivation the second check sees an inactive object and does nothing. Calling EnableGhost or DisableGhost twice is idempotent, since both only apply the same rule again. The doc comment on DisableGhost currently describes events as ignored while disabled, and the comments on SetBoost, OnSparkStateChanged, the counters and the file header say nothing about the disabled state. They have to say instead that events keep counting and that shown objects also require the enabled state. The SetBoosting(BoostEffect) example remains true when effects are enabled.

A test should start a large boost, disable, and assert violetBoost is inactive. It should then end the boost, enable, and assert it stays inactive. A second test should start a boost while disabled, enable, and assert the flame shows, then end it and assert it hides. A third should disable during a drift and assert both drift systems are inactive.

@@ -6,7 +6,8 @@
  * each physics step through one shared EmitParams value, and ManualLateUpdate keeps the drift
  * particle systems at the rear tires. Boost events and the SetBoosting overloads all end in
  * SetBoost, which keeps a count per boost size so an effect object stays shown while any boost of
- * that size is on.
+ * that size is on. DisableGhost hides the drift systems and boost objects at once, while the counts
+ * and the spark stage keep following events, so EnableGhost shows again exactly what is still on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,32 @@
 	}
 
 	/// <summary>
-	/// While disabled, both update methods return at once, and boost start, boost end and spark
-	/// changes are ignored; the SetBoosting overloads still apply.
+	/// While disabled, both update methods return at once and nothing is shown: the drift particle
+	/// systems and all three boost objects are hidden here. Boost events, spark changes and the
+	/// SetBoosting overloads are still counted and stored, so the state stays true to the kart.
 	/// </summary>
 	public void DisableGhost()
 	{
 		this.disabled = true;
-	}
-
+		if (this.driftParticlesLeft.gameObject.activeSelf)
+		{
+			this.driftParticlesLeft.gameObject.SetActive(false);
+		}
+		if (this.driftParticlesRight.gameObject.activeSelf)
+		{
+			this.driftParticlesRight.gameObject.SetActive(false);
+		}
+		this.RefreshBoostVisuals();
+	}
+
+	/// <summary>
+	/// Shows again every boost object whose count is above zero; the drift particle systems come
+	/// back on the next ManualFixedUpdate if the kart is drifting.
+	/// </summary>
 	public void EnableGhost()
 	{
 		this.disabled = false;
+		this.RefreshBoostVisuals();
 	}
 
 	/// <summary>
@@ -254,21 +270,14 @@
 
 	private void OnBoostStart(BoostType boostType)
 	{
-		if (this.disabled)
-		{
-			return;
-		}
 		// GetBoostEffect maps the boost type to a visual size; the matching OnBoostEnd must arrive
-		// for the count to return to zero.
+		// for the count to return to zero. Both are counted even while disabled, since SetBoost
+		// keeps the objects hidden then and a skipped end would leave the count too high.
 		this.SetBoost(KartBoostController.GetBoostEffect(boostType), true);
 	}
 
 	private void OnBoostEnd(BoostType boostType)
 	{
-		if (this.disabled)
-		{
-			return;
-		}
 		this.SetBoost(KartBoostController.GetBoostEffect(boostType), false);
 	}
 
@@ -318,97 +327,63 @@
 	}
 
 	/// <summary>
-	/// Each size keeps a counter, and its object is shown while the counter is above zero; e.g. two
-	/// overlapping large boosts give 2, one ending leaves 1 and violetBoost stays on, the second
-	/// ending gives 0 and hides it. Any effect other than LARGE or MEDIUM counts as small.
+	/// Each size keeps a counter, and its object is shown while the counter is above zero and
+	/// effects are not disabled; e.g. two overlapping large boosts give 2, one ending leaves 1 and
+	/// violetBoost stays on, the second ending gives 0 and hides it. Any effect other than LARGE or
+	/// MEDIUM counts as small.
 	/// </summary>
 	private void SetBoost(BoostEffect boostEffect, bool enable)
 	{
 		// Records only the last call's enable value, whatever the size, so it does not reflect the
 		// other counters.
 		this.isBoostActive = enable;
+		int change = enable ? 1 : -1;
 		if (boostEffect == BoostEffect.LARGE)
 		{
-			if (enable)
-			{
-				this.largeCount++;
-			}
-			else
-			{
-				this.largeCount--;
-			}
-			if (this.largeCount > 0)
-			{
-				if (!this.violetBoost.activeSelf)
-				{
-					this.violetBoost.SetActive(true);
-					return;
-				}
-			}
-			else if (this.violetBoost.activeSelf)
-			{
-				this.violetBoost.SetActive(false);
-				return;
-			}
+			this.largeCount += change;
+			this.UpdateBoostObject(this.violetBoost, this.largeCount);
 		}
 		else if (boostEffect == BoostEffect.MEDIUM)
 		{
-			if (enable)
-			{
-				this.mediumCount++;
-			}
-			else
-			{
-				this.mediumCount--;
-			}
-			if (this.mediumCount > 0)
-			{
-				if (!this.yellowBoost.activeSelf)
-				{
-					this.yellowBoost.SetActive(true);
-					return;
-				}
-			}
-			else if (this.yellowBoost.activeSelf)
-			{
-				this.yellowBoost.SetActive(false);
-				return;
-			}
+			this.mediumCount += change;
+			this.UpdateBoostObject(this.yellowBoost, this.mediumCount);
 		}
 		else
 		{
-			if (enable)
-			{
-				this.smallCount++;
-			}
-			else
-			{
-				this.smallCount--;
-			}
-			if (this.smallCount > 0)
-			{
-				if (!this.blueBoost.activeSelf)
-				{
-					this.blueBoost.SetActive(true);
-					return;
-				}
-			}
-			else if (this.blueBoost.activeSelf)
-			{
-				this.blueBoost.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The stage is stored as given; a negative value stops spark emission in ManualFixedUpdate.
+			this.smallCount += change;
+			this.UpdateBoostObject(this.blueBoost, this.smallCount);
+		}
+	}
+
+	/// <summary>
+	/// Brings all three boost objects in line with their counters and the disabled flag.
+	/// </summary>
+	private void RefreshBoostVisuals()
+	{
+		this.UpdateBoostObject(this.blueBoost, this.smallCount);
+		this.UpdateBoostObject(this.yellowBoost, this.mediumCount);
+		this.UpdateBoostObject(this.violetBoost, this.largeCount);
+	}
+
+	/// <summary>
+	/// Shows the object while its count is above zero and effects are enabled; SetActive is called
+	/// only when the state actually differs.
+	/// </summary>
+	private void UpdateBoostObject(GameObject boostObject, int count)
+	{
+		bool show = count > 0 && !this.disabled;
+		if (boostObject.activeSelf != show)
+		{
+			boostObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// The stage is stored as given, also while disabled, so sparks resume at the right stage after
+	/// EnableGhost; a negative value stops spark emission in ManualFixedUpdate.
 	/// </summary>
 	public void OnSparkStateChanged(int sparkStage)
 	{
-		if (this.disabled)
-		{
-			return;
-		}
 		this.sparkIndex = sparkStage;
 	}
 
@@ -460,7 +435,8 @@
 	private BoostEffect lastActiveBoost;
 
 	/// <summary>
-	/// Counts of active boosts per size, raised on enable and lowered on disable in SetBoost.
+	/// Counts of active boosts per size, raised on enable and lowered on disable in SetBoost. They
+	/// keep counting while effects are disabled, so EnableGhost can restore the right objects.
 	/// </summary>
 	private int smallCount;
 
